Nearly every menu test reaches level select through the title screen, which means 2.5 seconds of wait for the title plus 2 more for level select on each walk. Some tests walk two or three times. Only the title test needs that path. The menu can also come up straight at level select, the way a finished level brings it back. The other tests should start from that shorter path so the suite spends less scene time. That path must be checked to land on the same level select, so a broken shortcut fails loudly instead of quietly changing what the other tests exercise.

Every test that drives the menu starts from a walk, and that walk is the one path the whole file runs through again and again. ToLevelSelect sets MenuPage.fromlvlcompage to false, loads MenuPage, waits 2.5 seconds for the title, shows and clicks TapToRace, waits 2 more seconds and shows Levels. That is four and a half seconds of wait per walk. ToPlaneSelect builds on it and adds a click on level1 and another wait of 2, so six and a half seconds. Each wait probably steps the scene forward frame by frame, so the cost grows with the wait length.

The cost piles up in a few tests. UnlockedLevelOpensPlaneSelectAndLockedLevelTheStore walks twice. HomeButtonsReloadTheMenuAndMoreGamesOpensMoreGames walks to level select, then to plane select, then to level select again, so it pays the title wait three times. LevelArrowsPageThroughTheLevelsWithAOneSecondLock and PlayButtonStartsTheRaceThroughLoading each pay it once. So do the three plane-select tests, through ToPlaneSelect. Only TitleComesInAndTapToRaceBringsInLevelSelect asserts anything about the title: TapToRace coming in at (0.5, 0.3, 0), the MENU_page action, and TapToRace moving off to x = 2. Every other test that takes the title walk treats the title as a corridor it has to pass through.

The file already shows a shorter corridor. LevelSelectComesInWithoutTheAdManager sets fromlvlcompage to true, loads MenuPage, waits 2 seconds and finds Levels at (0, 0, 0). With the title skipped, one wait of 2 replaces the 2.5 and 2. That saves 2.5 seconds of wait on every walk that takes it. The plan is to make that path a helper, ToLevelSelectDirect, and move every test that does not care about the title onto it.

I keep ToLevelSelect as it is, not rewriting it, for two reasons. The title test needs the title path exactly as it stands. And since the file has no other users, a separate helper is the least disruptive choice: ToLevelSelect keeps its name, its commands and its return value, and the title test does not change at all. ToPlaneSelect keeps its name and signature and only changes which walk it starts from, so the plane-select tests get the saving without being touched.

I also considered fusing the prefs and the walk into one Run to save a call. The existing comment explains why they are split: the prefs and sets must be in place before the scene loads, and the walk should return only its own output. The new helper follows the same rule. It runs the prefs in their own call, then runs set, load, wait and show in a second call. LevelSelectComesInWithoutTheAdManager keeps its single combined call because it asserts the TotalMoney text in that same output. It also deliberately clears gameConfigs.mee around the load, so I leave it alone.

Going faster this way carries a risk: the other tests would now exercise a different entry into level select than before. If the direct path someday stopped landing on level select, those tests would fail on odd symptoms, such as "no tap reaches level2", far from the real cause. So the helper checks that its own output contains "Levels: active, position (0, 0, 0)" before returning. That check is the same string the title test and the ad-manager test already assert. Failing there names the real cause. This tightens every test that uses the helper and loosens nothing.

The helper's check alone does not show that the two paths leave the rest of the menu in the same state. So I add a test that pins that down. It walks the title path and shows UpgradePage and StoreUp, expecting both off at (0, 2, 0). That is where the existing tests already find them while level select is up: the locked-level case says the upgrade page stays off at y = 2, and the unlocked case says the store stays off at y = 2. Then it takes the direct walk and expects the same two positions. It then clicks level1 and, after a wait of 2, expects UpgradePage at (0, 0, 0) and PlanePlayBtn1 at (0.5, 0.5, 0), the same result the unlocked-level test expects after clicking level2. That shows the shortcut supports the plane-select start the other tests now build on.

As an example, take HomeButtonsReloadTheMenuAndMoreGamesOpensMoreGames. Today it waits 4.5 for the first walk, 4.5 plus 2 for ToPlaneSelect, 4.5 for the third walk and 2 for the store, which is 17.5 seconds of wait. With the direct walk it is 2, 2 plus 2, 2 and 2, which is 10. Its assertions stay the same: moreGames from the MoreGames and StoreMRBtn clicks, and LoadLevel MenuPage from the three home buttons. For UnlockedLevelOpensPlaneSelectAndLockedLevelTheStore, the two walks drop from 9 seconds of wait to 4. The two following clicks and waits of 2 stay as they are.

The direct walk needs no extra settling time for later checks. The ad-manager test already shows Levels at rest at (0, 0, 0) after the wait of 2, and the helper asserts the same. The lvlNextBtn clicks in the arrow test begin from position 0 just as before. With the strip starting at rest, its one-second lock and the positions -1, -5 and -4 should come out as they do now.

Prefs and sets still come first. PlayButtonStartsTheRaceThroughLoading passes "set MenuPage.planenumber 3" with the unlocked-level pref, and both run in the call before the load, as they do today. So reading MenuPage.planenumber = 1 after the play button still shows the click set it. The second walk in the unlocked-level test still reloads the menu on the same Play, so TotalUnlockedLevs 1 takes effect on that load. I rewrite its comment to name the helper it now calls, since the old wording would be false.

One edge is the ad manager. The title path prints runActions lines for MENU_page and LEVELCOMPLETE_page. I do not know which actions the direct path prints when gameConfigs.mee is present, so neither the helper nor the new test asserts any runActions line. The only gameConfigs output the moved tests check is moreGames, from button clicks after the walk. Those clicks should not depend on how level select was reached, though that remains probable rather than certain until the suite runs.

The header comment currently says ToLevelSelect and ToPlaneSelect both walk from a fresh menu load to level select and plane select, and that most tests start from one of them. After the change that is no longer accurate. So I rewrite it to say which tests take the title walk, that the others start from the direct walk or from ToPlaneSelect built on it, and why the split exists. The rest of the header, about each Run returning only its own output, still holds and stays.

Each moved test keeps every assertion it has. The title test is untouched. The new test adds checks and the helper adds a check on every use. Nothing is dropped or loosened. The suite spends less scene time in its most repeated path, and the shortcut behind that saving is itself under test.

@@ -1,8 +1,11 @@
 /*
  * Drives the menu scene through the Play console helper and checks the text it prints. Each test
  * types commands such as set, pref, load, click, wait and show, then asserts on substrings of what
- * they print. ToLevelSelect and ToPlaneSelect walk from a fresh menu load to level select and then
- * to plane select, so most tests start from one of them and continue on the same Play. Each Run
+ * they print. ToLevelSelect walks from a fresh menu load through the title to level select, which
+ * waits out the title and costs four and a half seconds of scene time, so only the test of the
+ * title itself takes it. The others start from ToLevelSelectDirect, which loads the menu the way a
+ * finished level brings it back and lands on level select after two seconds, or from ToPlaneSelect,
+ * which goes on from that shortcut to plane select, and then continue on the same Play. Each Run
  * returns only what its own commands printed, so an assertion must read the output of the call
  * that printed the line it expects.
  */
@@ -25,9 +28,25 @@
 		return play.Run("set MenuPage.fromlvlcompage false", "load MenuPage", "wait 2.5", "show TapToRace", "click TapToRace", "wait 2", "show Levels");
 	}
 
+	/// <summary>
+	/// A fresh menu straight at level select, the way a finished level brings it back.
+	/// </summary>
+	string ToLevelSelectDirect(params string[] prefs)
+	{
+		// As in ToLevelSelect, prefs and sets run first in their own call, so they are in place
+		// before the scene loads and only the walk's own output is returned.
+		play.Run(prefs);
+		// fromlvlcompage true skips the title, so one wait of 2 seconds replaces the 2.5 and 2 of
+		// the title walk. The walk checks that it has landed, so a test that starts from it fails
+		// here rather than on a later click that reaches nothing.
+		string output = play.Run("set MenuPage.fromlvlcompage true", "load MenuPage", "wait 2", "show Levels");
+		Assert.Contains("Levels: active, position (0, 0, 0)", output);
+		return output;
+	}
+
 	string ToPlaneSelect(params string[] prefs)
 	{
-		ToLevelSelect(prefs);
+		ToLevelSelectDirect(prefs);
 		// The wait of 2 gives the upgrade page time to move in before the tests show or click its
 		// buttons.
 		return play.Run("click level1", "wait 2");
@@ -47,9 +66,29 @@
 	}
 
 	[Fact]
+	public void DirectWalkLandsOnTheSameLevelSelectAsTheTitleWalk()
+	{
+		// The title walk leaves the upgrade page and the store off at y = 2; the shortcut most
+		// tests start from has to leave them in the same place.
+		ToLevelSelect();
+		string output = play.Run("show UpgradePage", "show StoreUp");
+		Assert.Contains("UpgradePage: active, position (0, 2, 0)", output);
+		Assert.Contains("StoreUp: active, position (0, 2, 0)", output);
+		Assert.Contains("Levels: active, position (0, 0, 0)", ToLevelSelectDirect());
+		output = play.Run("show UpgradePage", "show StoreUp");
+		Assert.Contains("UpgradePage: active, position (0, 2, 0)", output);
+		Assert.Contains("StoreUp: active, position (0, 2, 0)", output);
+		// From the shortcut, level1 still slides the upgrade page in with the plane 1 play button
+		// up, which is where ToPlaneSelect leaves the plane tests.
+		output = play.Run("click level1", "wait 2", "show UpgradePage", "show PlanePlayBtn1");
+		Assert.Contains("UpgradePage: active, position (0, 0, 0)", output);
+		Assert.Contains("PlanePlayBtn1: active, position (0.5, 0.5, 0)", output);
+	}
+
+	[Fact]
 	public void LevelArrowsPageThroughTheLevelsWithAOneSecondLock()
 	{
-		ToLevelSelect();
+		ToLevelSelectDirect();
 		// Two quick clicks move the strip only one page, from 0 to -1, because the second click
 		// lands while the one-second lock from the first still holds.
 		Assert.Contains("position (-1, 0, 0)", play.Run("click lvlNextBtn", "click lvlNextBtn", "wait 1", "show Levels"));
@@ -66,15 +105,15 @@
 	{
 		// With two levels unlocked, level2 slides the upgrade page in and its plane 1 play button
 		// up, while the store stays off at y = 2.
-		ToLevelSelect("pref TotalUnlockedLevs 2");
+		ToLevelSelectDirect("pref TotalUnlockedLevs 2");
 		string output = play.Run("click level2", "wait 2", "show UpgradePage", "show PlanePlayBtn1", "show StoreUp");
 		Assert.Contains("UpgradePage: active, position (0, 0, 0)", output);
 		Assert.Contains("PlanePlayBtn1: active, position (0.5, 0.5, 0)", output);
 		Assert.Contains("StoreUp: active, position (0, 2, 0)", output);
 
-		// Calling ToLevelSelect again reloads the menu on the same Play, so the lower count
+		// Calling ToLevelSelectDirect again reloads the menu on the same Play, so the lower count
 		// applies and the same click brings in the store while the upgrade page stays off.
-		ToLevelSelect("pref TotalUnlockedLevs 1");
+		ToLevelSelectDirect("pref TotalUnlockedLevs 1");
 		output = play.Run("click level2", "wait 2", "show UpgradePage", "show StoreUp");
 		Assert.Contains("UpgradePage: active, position (0, 2, 0)", output);
 		Assert.Contains("StoreUp: active, position (0, 0, 0)", output);
@@ -133,7 +172,7 @@
 	{
 		// planenumber starts at 3 so that reading 1 afterwards shows the plane 1 play button set
 		// it; the race is reached through the Loading scene before level2.
-		ToLevelSelect("pref TotalUnlockedLevs 2", "set MenuPage.planenumber 3");
+		ToLevelSelectDirect("pref TotalUnlockedLevs 2", "set MenuPage.planenumber 3");
 		string output = play.Run("click level2", "wait 2", "click PlanePlayBtn1", "wait 0.1", "show MenuPage.planenumber");
 		Assert.Contains("LoadLevel Loading", output);
 		Assert.Contains("LoadLevel level2", output);
@@ -143,12 +182,12 @@
 	[Fact]
 	public void HomeButtonsReloadTheMenuAndMoreGamesOpensMoreGames()
 	{
-		ToLevelSelect();
+		ToLevelSelectDirect();
 		Assert.Contains("gameConfigs: moreGames", play.Run("click MoreGames"));
 		Assert.Contains("LoadLevel MenuPage", play.Run("click LevelBackBtn"));
 		ToPlaneSelect();
 		Assert.Contains("LoadLevel MenuPage", play.Run("click UgHomeBtn"));
-		ToLevelSelect();
+		ToLevelSelectDirect();
 		// The test expects level2 to lead to the store here, whose two buttons are tested next.
 		play.Run("click level2", "wait 2");
 		Assert.Contains("gameConfigs: moreGames", play.Run("click StoreMRBtn"));
